Every left-button release in the model view works out a snapped release point, including the search for a snap handle, before the view knows whether anything will use it. Selection clicks, column-line drags and area drawing all pay for this and then ignore or overwrite the result. On a large model this is wasted work on one of the most frequent gestures. A release should only pay for finding that point when the current mode places something there: walls, grade beams, piles and piers. What each gesture draws, moves or places must stay exactly as it is.

OnMouseLeftButtonUp does its expensive step first. Right after the view cube check it reads the mouse position, calls GetSnapPoint, and works through fallbacks that end in a projected world point. Only then does it ask which gesture is finishing. The search therefore runs once per release, whatever the user is doing, and its cost probably grows with the number of handles in the model.

Most releases have no use for that point. The column-line branch comes directly after the resolution and works from the dragged line and mLastColumnLine. The area branch is more telling: when the polygon has at least four points it assigns the last polygon point to snappingHandlePoint, overwriting what was just computed. With fewer points it does not use the value at all. The true consumers are the line branch for walls and grade beams, and the pile and pier branches, which pass the point's X and Y to HasBoundaryAt.

The cause is purely one of order, so the cure is to resolve on demand. I move the resolution into a private method, ResolveReleasePoint, and call it inside the branches that need it. The body keeps its sequence, starting with GetSnapPoint and ending with the projected point, so any branch that asks gets the same answer as today. The handler itself keeps the base call and the view cube check at the top, and then goes straight to the column-line test.

One alternative is a flag at the top of the handler that lists the modes needing a point and skips the block otherwise. I don't like it, because that list would have to agree with the branches further down, and a new mode added to only one of them would silently receive the default point. Another is to remember the last snap result from mouse movement, but then the release would depend on when that value was last refreshed. Calling the method where the value is consumed has neither problem.

Two examples show the difference. Take a plain selection click in DRAW_NOTHING: today GetSnapPoint runs once and its result goes nowhere, while afterwards it does not run in this handler at all. Now take a wall drag that starts at (0, 0, 0) and is released where GetSnapPoint returns (120, 0, 0): today the wall's end point is built from (120, 0, 0), and afterwards it still is, with one search in both cases.

Timing inside the wall and grade beam branch needs some care. GetSnapPoint may look at the state of the rubber band, so the point has to be resolved while the line is still being dragged. I place the call straight after currentDraggingLine is read, which is before the rubber band ends, and I say so in a comment. It also sits inside the check for a line drag with a length above zero, so a simple click in those modes no longer triggers a search either.

For piles and piers the call is the first statement of each branch, because the boundary test needs the coordinates at once. Those modes cost the same as before: one resolution per release, whether or not HasBoundaryAt accepts the spot. If nothing resolves, the method still returns the default Point3D, so a failed projection is tested at (0, 0) just as it is now.

The area branch needs a small repair of its own, since the shared variable it borrowed is gone. I give it a local named lastPoint, which describes what it holds. The closing test is untouched: with four points where the first and last are both (0, 0, 0), dx, dy and dz are all 0, the distance is below 1E-5, and the polygon closes. With three points the branch still does nothing, only now without a search beforehand.

There are two things I should confirm. GetSnapPoint should have no side effect that some other gesture relies on; its name suggests a plain query, but that still has to be checked in the base view. The position is also read slightly later than before, though still within the same event, so I expect no visible difference. Outside this handler, I know the column line visual asks the model view for its ColumnLineHit, and nothing here touches that property. The new method is private, so no caller has to adapt.

A test should pin down both halves. Where the view can be driven with a countable snap lookup, a release in DRAW_NOTHING, a column-line drag and an area click should cause no lookup from the release handler, and a wall drag should cause exactly one. The results matter just as much: wall and grade beam end points, pile and pier positions, and the closing of a four-point polygon should match today's. This handler runs per release and not per mouse move, so I expect snappier clicks on heavy models and no change while hovering.

@@ -490,22 +490,15 @@
         }
 
         /// <summary>
-        /// Finishes the gesture that is in progress. It resolves the release point, then either
-        /// moves a dragged column line or completes the shape for the current draw mode and hands
-        /// it to VF.Controller. Most finishing branches end the rubber band, clear the start point
-        /// and reset the cursor.
-        /// </summary>
-        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-        {
-            base.OnMouseLeftButtonUp(e);
-
-            if (mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.ViewCube)
-                return;
-
+        /// Resolves the world point where the left button was released, with nearly the same order
+        /// as in the press handler. If nothing resolves, it returns the default Point3D value.
+        /// The search for snap handles and grid points is costly on large models, so this is
+        /// called only by the branches of OnMouseLeftButtonUp that place something at the point.
+        /// </summary>
+        private Point3D ResolveReleasePoint(MouseButtonEventArgs e)
+        {
             var clickPoint = e.GetPosition(this);
 
-            // The release point is resolved with nearly the same order as in the press handler. If
-            // nothing resolves, it keeps the default Point3D value.
             Point3D snappingHandlePoint = new Point3D();
             var pt = GetSnapPoint();
             if (pt != null)
@@ -537,6 +530,23 @@
                 else if (_point != null)
                     snappingHandlePoint = _point.Value;
             }
+
+            return snappingHandlePoint;
+        }
+
+        /// <summary>
+        /// Finishes the gesture that is in progress. It either moves a dragged column line or
+        /// completes the shape for the current draw mode and hands it to VF.Controller. The
+        /// release point is resolved only for walls, grade beams, piles and piers, because no
+        /// other gesture uses it. Most finishing branches end the rubber band, clear the start
+        /// point and reset the cursor.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (mHitTestResult.Count > 0 && mHitTestResult[0].Type == HitType.ViewCube)
+                return;
 
             // Finishing a column-line drag takes priority over every draw mode.
             if (mRubberBanding.DraggingLine && mLastColumnLine != null)
@@ -566,6 +576,8 @@
                 if (mRubberBanding.DraggingLine && mRubberBanding.CurrentDraggingLine.Length > 0)
                 {
                     var currentDraggingLine = mRubberBanding.CurrentDraggingLine;
+                    // Resolved while the line is still being dragged, before the rubber band ends.
+                    var snappingHandlePoint = ResolveReleasePoint(e);
                     var point = new IXRARIX.Core.Geometry.Point3D(snappingHandlePoint.X, snappingHandlePoint.Y, snappingHandlePoint.Z);
                     // The segment runs from the drag's start to the resolved release point, not to
                     // the rubber band's end. It is skipped when IsZero treats the squared distance
@@ -592,6 +604,7 @@
             // point's X and Y. Otherwise the release does nothing in these modes.
             if (mDrawMode == DrawMode.PLACE_PILES)
             {
+                var snappingHandlePoint = ResolveReleasePoint(e);
                 if (VF.Controller.Project.Model.HasBoundaryAt(snappingHandlePoint.X, snappingHandlePoint.Y))
                 {
                     VF.Controller.AddPile(new IXRARIX.Core.Geometry.Point3D(snappingHandlePoint.X, snappingHandlePoint.Y, snappingHandlePoint.Z));
@@ -600,6 +613,7 @@
             }
             else if (mDrawMode == DrawMode.PLACE_PIERS)
             {
+                var snappingHandlePoint = ResolveReleasePoint(e);
                 if (VF.Controller.Project.Model.HasBoundaryAt(snappingHandlePoint.X, snappingHandlePoint.Y))
                 {
                     VF.Controller.AddPier(new IXRARIX.Core.Geometry.Point3D(snappingHandlePoint.X, snappingHandlePoint.Y, snappingHandlePoint.Z));
@@ -615,11 +629,11 @@
                 // equal to the first. This leaves a triangle once the duplicate is removed.
                 if (Points.Count >= 4)
                 {
-                    snappingHandlePoint = Points[Points.Count - 1];
-
-                    var dx = (Points[0].X - snappingHandlePoint.X);
-                    var dy = (Points[0].Y - snappingHandlePoint.Y);
-                    var dz = (Points[0].Z - snappingHandlePoint.Z);
+                    var lastPoint = Points[Points.Count - 1];
+
+                    var dx = (Points[0].X - lastPoint.X);
+                    var dy = (Points[0].Y - lastPoint.Y);
+                    var dz = (Points[0].Z - lastPoint.Z);
 
                     if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < 1E-5)
                     {
